The battle tests that reason about damage records keep re-deriving the same things by hand. Filtering hits by inflicter label appears in the Gunner charge check, the Mortar and Rifleman checks and the hazard test, each written slightly differently from the way damage values are already pulled out. The gap between consecutive hit times is computed in three separate ways, one of them by indexing a list directly. I want these timing and attribution checks expressed once, so every test reads hits the same way. The checks themselves must stay exactly as strict as they are.

The test class records every damage call in a list of (target, inflicter label, lives before, time) tuples, and Hits turns that into (to, by, dmg, time). On top of that there is one lookup, Dealt, which filters Hits by the inflicter label and keeps the damage. Everything else that needs hits from one inflicter writes the filter out again: the Gunner charge loop does Hits().Where(h => h.by == side).Select(h => h.time).ToList(), the custom-battle half of the shoot-mode test takes a Hits() snapshot and filters it for "Mortar" and then for "Rifleman", and the hazard test filters Hits() for "-" before splitting by damage.

The timing checks repeat each other too. The Gunner check and the Rifleman check each zip a list of times with itself skipped by one to get the gaps, and the hazard test reaches the same quantity as storm[1] - storm[0]. These are three spellings of one idea: the time between a hit and the hit after it. A reader has to check each spelling to be sure it means the same thing, and the next timing assertion will probably be written a fourth way.

I want one filter by label that yields whole hit records, and two views on it: Dealt keeps the damage as today, and a sibling keeps the times in recorded order. A separate static helper gives the gaps of a list of times, so n times give n - 1 gaps. For hits at 1, 3 and 7 it gives 2 and 4. Dealt keeps its name and signature because the shoot-mode test calls it a lot. Its summary moves to the shared filter, since that is where the meaning of "-" and the trailing apostrophe now lives.

I considered giving Hits itself a label parameter, but Hits is also used unfiltered, for the Shield and Rifleman checks and for the Meteor hit, so a separate filter is cleaner. I also considered folding the thresholds into an assertion helper. The three checks compare the gaps differently, though: all above 1.9, all above 0.5, and the first within 0.1 of 4. A helper that returns the gaps and leaves the comparison at the call site suits all three.

Behaviour must not move. The custom-battle half used one Hits() snapshot for both the Mortar and the Rifleman checks. With the filter, each call rebuilds Hits. No engine time runs between those lines, so the records cannot change and both checks see the same data. In the hazard test, the guard storm.Count >= 2 still short-circuits before the first gap is read, and Gaps(storm)[0] - 4 evaluates (storm[1] - storm[0]) - 4 in the same order as before. The Gunner check keeps its shots.Count > 1 requirement. The Rifleman check keeps having none, because a single Rifleman hit legitimately gives no gaps and All over an empty list passes. Adding a count requirement there would be a new check, not this cleanup.

Two examples. Gunner hits at 3.0, 5.1 and 7.2 give gaps of 2.1 and 2.1, which clear 1.9 under both the present zip and the new helper. Storm hits at distinct times 10.0 and 14.05 give 4.05 from storm[1] - storm[0] today and 4.05 as the first gap afterwards, and 0.05 < 0.1 passes either way. A pair 10.0 and 12.0 fails both ways.

The comments next to these checks stay true. The hazard comment speaks of the first two distinct times lying 4 s apart, and the Gunner comment of every gap between one side's consecutive hits. Both are now literally what the code computes. The only name visible outside these tests is Dealt, and it returns the same list as before.

To be sure the cleanup holds, the shoot-mode and hazard tests should still pass unchanged. The Gunner assertion should still fail if two charged shots land less than 1.9 s apart. The storm assertion should still fail when fewer than two distinct 2-point hits occur instead of throwing, which the short-circuit guarantees.

@@ -124,10 +124,26 @@
     }
 
     /// <summary>
-    /// Damage values for one inflicter label: "-" for none, a trailing apostrophe for the enemy
+    /// Hit records for one inflicter label: "-" for none, a trailing apostrophe for the enemy
     /// side.
     /// </summary>
-    List<float> Dealt(string by) => Hits().Where(h => h.by == by).Select(h => h.dmg).ToList();
+    IEnumerable<(string to, string by, float dmg, float time)> From(string by) => Hits().Where(h => h.by == by);
+
+    /// <summary>
+    /// Damage values for one inflicter label, labelled as in From.
+    /// </summary>
+    List<float> Dealt(string by) => From(by).Select(h => h.dmg).ToList();
+
+    /// <summary>
+    /// Hit times for one inflicter label, in the order the calls were recorded.
+    /// </summary>
+    List<float> Times(string by) => From(by).Select(h => h.time).ToList();
+
+    /// <summary>
+    /// The time between each hit and the next, so n times give n - 1 gaps. Example: hits at 1, 3
+    /// and 7 give 2 and 4.
+    /// </summary>
+    static List<float> Gaps(List<float> times) => times.Zip(times.Skip(1), (a, b) => b - a).ToList();
 
     // J1 (and the victory side of J2)
     [Fact]
@@ -246,10 +262,10 @@
         Assert.Contains(60f, Dealt("Bomber"));
         foreach (var side in new[] { "Gunner", "Gunner'" })
         {
-            var shots = Hits().Where(h => h.by == side).Select(h => h.time).ToList();
+            var shots = Times(side);
             // Every gap between one side's consecutive Gunner hits, across all targets, must
             // exceed 1.9 s, which fits a charged shot of one per 2 s.
-            Assert.True(shots.Count > 1 && shots.Zip(shots.Skip(1), (a, b) => b - a).All(d => d > 1.9f), "charge: one shot in 2 s");
+            Assert.True(shots.Count > 1 && Gaps(shots).All(d => d > 1.9f), "charge: one shot in 2 s");
         }
         // Records of the first battle are dropped before the second.
         _pre.Clear();
@@ -264,12 +280,10 @@
         foreach (var (by, dmg) in modes)
             Assert.Contains(dmg, Dealt(by));
         Assert.True(Shown("ArrowPool") && Shown("BulletPool") && Shown("ShellPool"));
-        var hits = Hits();
         // At least one Mortar shell hits several units at the same instant.
-        Assert.Contains(hits.Where(h => h.by == "Mortar").GroupBy(h => h.time), g => g.Count() > 1);
-        var bullets = hits.Where(h => h.by == "Rifleman").Select(h => h.time).ToList();
+        Assert.Contains(From("Mortar").GroupBy(h => h.time), g => g.Count() > 1);
         // Rifleman hits come more than 0.5 s apart.
-        Assert.True(bullets.Zip(bullets.Skip(1), (a, b) => b - a).All(d => d > 0.5f), "one spawner a shot");
+        Assert.True(Gaps(Times("Rifleman")).All(d => d > 0.5f), "one spawner a shot");
     }
 
     // J5
@@ -344,10 +358,10 @@
         EngineHost.Run(6);
         // The unattributed hits must include an arrow's 20, 2-point hits whose first two distinct
         // times lie 4 s apart, and a 7 to a unit other than the player's Hunters and Archer.
-        var hits = Hits().Where(h => h.by == "-").ToList();
+        var hits = From("-").ToList();
         Assert.Contains(hits, h => h.dmg == 20);
         var storm = hits.Where(h => h.dmg == 2).Select(h => h.time).Distinct().ToList();
-        Assert.True(storm.Count >= 2 && Math.Abs(storm[1] - storm[0] - 4) < 0.1f);
+        Assert.True(storm.Count >= 2 && Math.Abs(Gaps(storm)[0] - 4) < 0.1f);
         Assert.Contains(hits, h => h.dmg == 7 && h.to != "Hunter" && h.to != "Archer");
         Projectile shell = null;
         // A projectile with no owner must travel more than 2 toward lower z within 0.1 s.
